On a first visit to the shed exterior, Earl's conversation opens over a scene whose other objects are still live. The scene does nothing to stop the player using the bomb navigation button, the bomb popup or the cannonball while Earl talks. Since the talk only counts once it is closed, a player who slips away to the bomb early is treated as never having met him. Those three should not respond until the conversation is closed, and the closing tap must not trigger one of them. Visits without the conversation should behave as they do now.

The scene sets itself up from flags when it loads. Without TALKED_TO_EARL it opens Earl's conversation, and only OnConversationClosed writes that key, with the value "Y". Between those two moments the rest of the scene is arranged as on any other visit: BombNavButton goes only if the bomb is defused, and cannonBall goes only if CANNON_BALL_PICKED_UP is set. Neither decision considers whether Earl is in the middle of talking.

That is the cause of the gap. Take a first visit with no keys set. Today the popup opens while the colliders on BombNavButton, EarlsShedTextPopup and cannonBall stay exactly as the scene has them. If a tap reaches the button, the player leaves with TALKED_TO_EARL still absent. The bomb scene loads this one again on the way back, so the player can defuse the bomb and then return to an introduction from Earl that no longer makes sense. The conversation popup may carry a blocker of its own, which still has to be checked, but nothing in this setup guarantees it.

I could record TALKED_TO_EARL as soon as the conversation opens. That would stop the replay, but a player who left halfway would lose the rest of the talk along with the log book entries that closing unlocks. It would also change what the key means, and the windy city scene relies on it to hide Earl. I prefer to leave the key alone and keep the player in the conversation until it is finished.

To hold the objects back I switch off their colliders rather than deactivate or destroy them. The button, the popup and the ball should still be drawn behind the conversation, because a scene whose props pop into view when Earl stops talking would look broken. Scripts on those objects also keep running. The approach assumes that these objects take their taps through 3D colliders, which is probably so but needs confirming in the scene. BombSparks stays out of it, since it is an effect with nothing to press.

The setup asks about Earl once and keeps the answer in earlIsTalking. The bomb and cannonball branches then get a second arm: if the object is not being removed and Earl is talking, it is held. Tying the hold to those arms matters because Destroy takes effect only at the end of the frame. A blanket hold over all three objects would gather colliders from things already on their way out, such as the button after the bomb has been defused.

With no keys set, earlIsTalking is now true, so every enabled collider on the three objects goes to false during loading, before the player can do anything with them. When the conversation closes, the key becomes "Y" and one frame later those colliders are true again. With TALKED_TO_EARL already "Y", earlIsTalking is false, neither new arm runs, and the button and ball are as usable as they are today. With DEFUSED_BOMB set but no talk on record, the bomb objects are destroyed as before and only the cannonball is held, provided it has not been picked up.

Release needs some care. OnConversationClosed is probably reached from the same tap that dismisses the popup, and if the colliders came back immediately, that tap could also land on whatever lies underneath. The worst case is the navigation button, which would throw the player straight into the bomb scene. So the release runs as a coroutine that yields one frame first. It starts right after the key is recorded, so even if the scene were torn down within that frame, the talk would already count.

A collider can be off for reasons of its own. If release simply turned on everything beneath the three objects, it could enable something the scene had deliberately left disabled. Only colliders that are enabled at the time of the hold are therefore switched off and remembered, and only those come back. This also covers nesting: if one held object sits beneath another, the second pass finds its colliders already off and does not list them twice.

Two null cases deserve handling. Destroy accepts an empty inspector reference without complaint, but searching one for components would throw, so an unassigned object is skipped and setup carries on. An object could also be destroyed while Earl is still talking, so release tests each remembered collider before enabling it. The list is cleared afterwards, which makes a second close message harmless.

This covers only the objects the scene already refers to. If there is another way out of the shed exterior, it is not held back, and it is worth checking in the scene whether one exists. Adding an inspector list for such objects would mean rewiring the scene asset, so I leave that aside. Loading the scene needs nothing new from its callers, and no new saved key is introduced.

A test should load the scene with no keys and check that the three objects are visible but have no enabled collider, then close the conversation and check that they are still off in that frame and on after the next. A collider that starts disabled must stay disabled throughout. Loading with TALKED_TO_EARL set should leave every collider untouched, and loading with DEFUSED_BOMB set but no talk should remove the bomb objects, hold the ball, and release it without an error.

@@ -3,8 +3,12 @@
  * popup, and closing that popup records TALKED_TO_EARL, removes Earl and unlocks log book entries.
  * A defused bomb removes the bomb popup, the sparks and the navigation button. A picked-up
  * cannonball is removed on later loads.
+ * While Earl is talking, the bomb popup, the navigation button and the cannonball stay visible
+ * but do not react. They become usable again just after the conversation is closed.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class city_ShedExterior : SceneRoot
 {
@@ -23,12 +27,16 @@
 	private GameObject earlConversation;
 	private ConversationSystem earlConversationSystem;
 	
+	// Colliders switched off for the length of Earl's conversation.
+	private List<Collider> heldColliders = new List<Collider>();
+	
 	protected override void OnSceneLoaded()
 	{
 		base.OnSceneLoaded();
 		// TALKED_TO_EARL lives in the chapter-wide state, so the windy city scene also hides Earl
 		// once it is set.
-		if(Chapter5.GetChapterSceneState().hasKey("TALKED_TO_EARL"))
+		bool earlIsTalking = !Chapter5.GetChapterSceneState().hasKey("TALKED_TO_EARL");
+		if(!earlIsTalking)
 		{
 			Destroy(EarlArt);
 		}
@@ -44,9 +52,18 @@
 			Destroy(BombSparks);
 			Destroy(BombNavButton);
 		}
+		else if(earlIsTalking)
+		{
+			// Leaving for the bomb now would lose the conversation, which only counts once closed.
+			holdBack(EarlsShedTextPopup);
+			holdBack(BombNavButton);
+		}
 		
 		if(SceneState.hasKey(CANNON_BALL_PICKED_UP)) {
 			Destroy(cannonBall);	
+		}
+		else if(earlIsTalking) {
+			holdBack(cannonBall);
 		}
 	}
 	
@@ -64,6 +81,37 @@
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Character, 6);
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 36);
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 77);
+	}
+	
+	// Switches off the colliders of a scene object while Earl is talking. Only colliders that are
+	// enabled are remembered, so one that starts out disabled is not turned on at release.
+	private void holdBack(GameObject sceneObject)
+	{
+		if(sceneObject == null) {
+			return;
+		}
+		
+		foreach(Collider heldCollider in sceneObject.GetComponentsInChildren<Collider>(true)) {
+			if(heldCollider.enabled) {
+				heldCollider.enabled = false;
+				heldColliders.Add(heldCollider);
+			}
+		}
+	}
+	
+	// Waits one frame, so the tap that closes the conversation cannot also land on an object
+	// lying behind it.
+	private IEnumerator releaseHeldObjects()
+	{
+		yield return null;
+		
+		foreach(Collider heldCollider in heldColliders) {
+			// The object may have been destroyed during the conversation.
+			if(heldCollider != null) {
+				heldCollider.enabled = true;
+			}
+		}
+		heldColliders.Clear();
 	}
 	
 	public override void OnSceneFadeInComplete()
@@ -86,6 +134,8 @@
 	private void OnConversationClosed()
 	{
 		Chapter5.GetChapterSceneState().AddObject("TALKED_TO_EARL", "Y");
+		// The talk is on record now, so the player may use the rest of the scene.
+		StartCoroutine(releaseHeldObjects());
 		Destroy(EarlArt);
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 38);
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 40);
